The boss-arrow update and the enemy-bullet clean-up in this tutorial state keep values that nothing ever reads, and they bury their real work under extra nesting. A reader has to trace a fallback arrow distance and a bullet tally that have no effect. Simplify both so that only meaningful steps remain, with the arrow's placement and the choice of despawned bullets staying exactly as they are.

Two methods here carry leftovers that suggest behaviour they do not have. HideBullets counts the bullets it despawns in a local called hidden, but the loop ends and the method returns without reading it. MiniBossUpdate starts by setting finArrowToBossDistance to arrowToKassaDistance, which looks like a fallback distance for some case. It is not one: the only use of the variable is the DrawArrow call inside the null check, and by then it has been overwritten with the full sum. When arrow, hero or miniBoss is missing, the starting value is simply dropped.

I want the code to say what it does. In MiniBossUpdate I turn the null check into an early return and declare finArrowToBossDistance where its real value is computed, so no false default is left to wonder about. In HideBullets I drop the tally and join the two nested conditions into one, which also matches the comment above them: only active enemy bullets go through TrashMan. The other way to give these leftovers a purpose would be to report the count or draw the arrow at the plain distance when something is missing. Both would add behaviour that nothing in these methods asks for, so removing them is the better choice.

For the arrow, take arrowToKassaDistance as 1. With the boss inside the camera bounds, finEdge is 0 and DrawArrow gets 1 + 0 + 1.44 = 2.44, both under the present lines and under the new ones. With the boss 3 units beyond the bounds it gets 5.44 in both. If miniBoss is null, the present lines set the local to 1, skip the block and draw nothing; the new lines return at once and draw nothing.

For the bullets, an active enemy bullet is despawned once either way, while an active bullet with IsEnemyBullet false is left alone. The order of the two tests matters slightly, because IsEnemyBullet is currently read only after activeSelf has passed. Putting activeSelf first and joining with && keeps that. The inverted null check is just as safe: it tests the same three references in the same order, Unity's own equality for destroyed objects applies to == as it does to !=, and Camera.main is still not touched unless all three exist. The comment that explains the 2.44 figure remains true and moves along with the calculation it describes.

Both methods are private and keep their signatures, so nothing outside the class has to change; other code reaches this class through the static exit1 and exit2, which are not involved. A test worth having would pin down the bullet selection with one active enemy bullet, one active non-enemy bullet and one inactive bullet, expecting only the first to be despawned. A second could run the arrow update with no boss and check that the arrow's transform does not move.

@@ -125,18 +125,13 @@
 	void HideBullets()
 	{
 		Bullet[] bullets = GameObject.FindObjectsOfType<Bullet>();
-		int hidden = 0;
 		foreach (Bullet bullet in bullets)
 		{
 			// Only active enemy bullets are despawned through TrashMan; other bullets stay in
 			// play.
-			if ( bullet.gameObject.activeSelf )
+			if ( bullet.gameObject.activeSelf && bullet.IsEnemyBullet )
 			{
-				if (bullet.IsEnemyBullet)
-				{
-					TrashMan.despawn( bullet.gameObject );
-					hidden++;
-				}
+				TrashMan.despawn( bullet.gameObject );
 			}
 		}
 	}
@@ -213,20 +208,18 @@
 
     void MiniBossUpdate()
     {
-        float finArrowToBossDistance = arrowToKassaDistance;
-
-        if (arrow != null && hero != null && miniBoss != null)
-        {
-            Bounds camBounds = Camera.main.OrthographicBounds();
-            camBounds.center = new Vector3(camBounds.center.x, camBounds.center.y, 0);
-            // Bounds.SqrDistance is 0 for a point inside the bounds, which are first centred at z
-            // 0. With the boss on screen and arrowToKassaDistance 1, the distance passed is 1 + 0
-            // + 1.44 = 2.44, and it grows by the boss's distance beyond the camera bounds.
-            float finEdge = Mathf.Sqrt(camBounds.SqrDistance(miniBoss.transform.position));
-            finArrowToBossDistance = arrowToKassaDistance + finEdge + 1.44f;
-
-            CommonFuncs.DrawArrow(arrow.transform, hero.transform, miniBoss.transform, finArrowToBossDistance);
-        }
+        if (arrow == null || hero == null || miniBoss == null)
+            return;
+
+        Bounds camBounds = Camera.main.OrthographicBounds();
+        camBounds.center = new Vector3(camBounds.center.x, camBounds.center.y, 0);
+        // Bounds.SqrDistance is 0 for a point inside the bounds, which are first centred at z
+        // 0. With the boss on screen and arrowToKassaDistance 1, the distance passed is 1 + 0
+        // + 1.44 = 2.44, and it grows by the boss's distance beyond the camera bounds.
+        float finEdge = Mathf.Sqrt(camBounds.SqrDistance(miniBoss.transform.position));
+        float finArrowToBossDistance = arrowToKassaDistance + finEdge + 1.44f;
+
+        CommonFuncs.DrawArrow(arrow.transform, hero.transform, miniBoss.transform, finArrowToBossDistance);
     }
 
 	void Update()
